On the second ending, a tap while a slide's text is still being typed moves straight to the next slide, so an impatient player loses the rest of the sentence. Such a tap should show the whole text at once and stay on the slide; the next tap then moves on. Text must also only ever be typed into the label it came from, and a slide that has already been left should simply show its text without typing. Skipping to the result should leave no typing running. Typing speed and slide order stay as they are.

OnTrigger treats every tap alike. It turns the collider off, compares counter with 5, and either calls GoToResult or goes on to the next slide. Nothing in it asks whether ShowText is still writing characters. A player who taps to hurry the text along therefore loses the slide instead of getting the sentence, and as far as these lines go there is no way back to it.

The cause is that typing is an anonymous process. The Slide*TweenEnd methods call StartCoroutine(ShowText(...)) and throw the result away, so no other method can tell that typing is under way, which label it concerns, or what the full text was. The label itself cannot answer either, because ShowText rebuilds it from an empty string and it holds only a fragment until the last character lands.

A second weakness sits in the same place. ShowText receives only a string and picks its target by switching on counter: 0, 1, 3 and 4 lead to labels1, labels2, labels4 and labels5. The text, however, is read from whichever list the calling method names. The two agree only while counter has the value that method expects, and the existing comments admit as much for Slide1TweenEnd and Slide4TweenEnd.

Take a concrete case for the first problem. The counter is 0, labels1[0] holds "ABCDE", and typing has reached "AB" when the player taps. Under the present lines OnTrigger turns the collider off, finds 0 below 5 and moves on, while the coroutine keeps writing "ABC", "ABCD" and "ABCDE" into a label on a slide being left. With the new lines the same tap puts "ABCDE" in the label at once, counter stays 0, and the next tap moves on.

For the second problem, suppose Slide1TweenEnd runs when counter is already 1, with "ABC" in labels1[0] and "XYZ" in labels2[0]. Today "ABC" is typed into labels2[0], and "XYZ" is gone, so a later Slide2TweenEnd reads the wrong text. Under the new lines labels1[0] is activated with "ABC" intact and labels2[0] is never touched. A fade that ends this late is probably rare, but the result is bad enough to rule out, and the feature needs a reliable target anyway.

So I want typing to have an owner. Three fields hold the label being typed, its full text and the running coroutine. BeginTyping fills them, FinishTyping puts the whole text in place and stops the coroutine, and ClearTyping forgets them. ShowText now takes the UILabel as well as the string, and the switch on counter disappears, since the caller already knows which label it means.

I considered keeping the switch and adding only a flag for typing in progress. That would let OnTrigger swallow the tap, but completing the text would still need the full string and the right label, and the counter lookup would have to be repeated to find it. Remembering the label and text directly is shorter and removes the mismatch at the same time.

I use the label field, not the coroutine field, as the sign that typing is active. StartCoroutine runs ShowText up to its first yield before returning. For an empty or one-character text the routine finishes inside that call, and the assignment of typingRoutine comes afterwards, leaving a dead coroutine in the field. If that field were the test, the next tap would be swallowed for no reason. With typingLabel set before the start and cleared at the end, such a text counts as finished at once.

The position of the wait matters for a similar reason. At present ShowText waits 0.01 seconds after every character, including the last. If that stayed, a tap in the short gap after the full text appeared would be taken as a request to complete it and would seem to do nothing. I place the wait before every character except the first. The first character still appears immediately and the spacing between characters is still 0.01, but typing ends the moment the text is whole.

BeginTyping also has to cope with a call that arrives while typing is running. It calls FinishTyping before reading the label, so the text it reads is complete and not a fragment such as "AB", and two coroutines never write at the same time. The check against counter comes before that, because a late call for a slide already left must not cut short the typing on the slide that is showing now.

In OnTrigger the typing check goes before trigger.ColliderOff(). A completing tap returns early, and if the collider had been turned off by then, nothing on that path would turn it back on and the ending would be stuck. Leaving it untouched means the following tap arrives normally. The comment about five taps and a sixth also needs rewording, because taps that only complete a text do not raise counter. The description at the top of the class has the same inaccuracy and is brought into line.

SkipButton is the other way off a slide, and it can be pressed in the middle of typing. It hides slides[counter], turns the collider off and goes to the result, leaving the coroutine running. Calling FinishTyping first closes that off. The player probably notices nothing, since the slide is hidden in the same call, but no stale typing state survives into the result. When nothing is being typed, FinishTyping returns without touching any label.

The public method names stay as they are, because they are probably wired up in the scene to the tweens and buttons. The rest of the program refers to Ending_02 by name alongside the other endings, so the class name stays too. Only ShowText changes its parameters; it is private, and the four methods that start typing are all moved over to BeginTyping. A tap made before a slide's fade has ended still moves on as it does today, since no typing has begun by then.

A test should pin down the tap first: during typing, one OnTrigger call leaves counter unchanged and the label complete, and a second one advances. It should also cover a tap right after the last character, which must advance, and empty and one-character texts, which must never swallow a tap. Calling Slide4TweenEnd with counter at 4 should leave the text of labels5[0] alone. Finally, SkipButton in mid-typing should leave the label with its full text and no further writes.

@@ -1,10 +1,11 @@
 /*
- * Plays a six-slide ending advanced by taps. OnTrigger turns taps off, then Addvance raises
- * counter from 0 up to 5, each step hiding slide n, showing slide n+1 and re-enabling taps. The
- * sixth tap calls GoToResult. ShowText retypes a label's existing text one character at a time
- * into the label chosen by counter, and the Slide*TweenEnd methods show the first label of a list
- * and start that typing. A saved flag set on reaching the result activates the skip button in
- * later runs.
+ * Plays a six-slide ending advanced by taps. A tap while text is being typed only completes that
+ * text. Any other tap goes on: OnTrigger turns taps off, then Addvance raises counter from 0 up
+ * to 5, each step hiding slide n, showing slide n+1 and re-enabling taps. Once counter is 5, the
+ * next tap calls GoToResult. The Slide*TweenEnd methods show the first label of a list and hand
+ * it to BeginTyping, and ShowText retypes the label's own text into it one character at a time.
+ * FinishTyping cuts the typing short and leaves the whole text in the label. A saved flag set on
+ * reaching the result activates the skip button in later runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,49 +58,94 @@
 	// イベントNo取得
 	int eventNo = 1;
 
-	/// <summary>
-	/// Typing target follows counter as it is when typing starts: 0, 1, 3 and 4 map to labels1,
-	/// labels2, labels4 and labels5, and counter 2 types nothing.
-	/// </summary>
-	IEnumerator ShowText(string str)
+	// 文字送り中のラベル(nullなら文字送りしていない)
+	private UILabel typingLabel = null;
+
+	// 文字送り中のラベルの全文
+	private string typingText = string.Empty;
+
+	// 文字送りのコルーチン
+	private Coroutine typingRoutine = null;
+
+	/// <summary>
+	/// Types str into label one character at a time. The label is rebuilt from empty, so its text
+	/// must be read before typing starts, as BeginTyping does.
+	/// </summary>
+	IEnumerator ShowText(UILabel label, string str)
 	{
 		char[] _char = str.ToCharArray();
 
 		string hyouzi = string.Empty;
-		// Copied once, so the label typed into does not change if a tap advances counter while
-		// characters are still being written.
-		int counter = this.counter;
 		for(int i = 0; i < _char.Length; ++i)
 		{
+			// Waiting before each character but the first lets typing count as finished as soon
+			// as the last character is written, so a tap right after it is not swallowed.
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(0.01f);
+			}
 			hyouzi += _char[i];
-			switch (counter)
-			{
-
-				case 0:
-				{
-					// ShowText rebuilds the label from empty, so callers must read the label's
-					// text before typing starts, as the TweenEnd methods do.
-					labels1[0].GetComponent<UILabel>().text = hyouzi;
-					break;
-				}
-				case 1:
-				{
-					labels2[0].GetComponent<UILabel>().text = hyouzi;
-					break;
-				}
-				case 3:
-				{
-					labels4[0].GetComponent<UILabel>().text = hyouzi;
-					break;
-				}
-				case 4:
-				{
-					labels5[0].GetComponent<UILabel>().text = hyouzi;
-					break;
-				}
-			}
-			yield return new WaitForSeconds(0.01f);
-		}
+			label.text = hyouzi;
+		}
+		ClearTyping();
+	}
+
+	/// <summary>
+	/// Shows the label and types its own text into it. slideNo is the index in slides of the
+	/// slide the label belongs to.
+	/// </summary>
+	private void BeginTyping(int slideNo, GameObject labelObject)
+	{
+		labelObject.SetActive(true);
+
+		// The slide has already been left: its label keeps the whole text, and typing on the
+		// current slide is not disturbed.
+		if(slideNo != counter)
+		{
+			return;
+		}
+
+		// Completes any typing still running, so the text read below is never a fragment.
+		FinishTyping();
+
+		UILabel label = labelObject.GetComponent<UILabel>();
+		// Set before the coroutine starts, because a text of one character or none is finished
+		// before StartCoroutine returns.
+		typingLabel = label;
+		typingText = label.text;
+		typingRoutine = StartCoroutine(ShowText(label, typingText));
+	}
+
+	/// <summary>
+	/// True from the start of typing until the last character is written. typingRoutine is no
+	/// substitute for this, since it can still hold a coroutine that has ended.
+	/// </summary>
+	private bool IsTyping()
+	{
+		return typingLabel != null;
+	}
+
+	/// <summary>
+	/// Stops the typing and shows the whole text at once. Does nothing when no text is being
+	/// typed.
+	/// </summary>
+	private void FinishTyping()
+	{
+		if(!IsTyping())
+		{
+			return;
+		}
+
+		StopCoroutine(typingRoutine);
+		typingLabel.text = typingText;
+		ClearTyping();
+	}
+
+	private void ClearTyping()
+	{
+		typingLabel = null;
+		typingText = string.Empty;
+		typingRoutine = null;
 	}
 
 	// Use this for initialization
@@ -113,10 +159,18 @@
 	}
 	public void OnTrigger()
 	{
+		// 文字送り中のタップは全文を表示するだけで、スライドは進めない
+		// The collider is left on here, so the next tap can move on.
+		if(IsTyping())
+		{
+			FinishTyping();
+			return;
+		}
+
 		trigger.ColliderOff();
 
-		// Five taps each raise counter by one, so counter reaches 5 on slide 5 and the sixth tap
-		// ends here.
+		// Five advancing taps each raise counter by one, so counter reaches 5 on slide 5 and the
+		// next tap ends here. Taps that only completed a text are not counted.
 		if (counter >=5)
 		{
 			GoToResult();
@@ -195,41 +249,24 @@
 
 	public void Slide1TweenEnd()
 	{
-		labels1[0].SetActive(true);
-
-		string str01 = labels1[0].GetComponent<UILabel>().text;
-
-		// The text is read from labels1 but written to the list that counter selects when this
-		// runs, so they match only while counter is 0.
-		StartCoroutine(ShowText(str01));
+		// labels1 belongs to slides[0]; the numbers in the names start at 1.
+		BeginTyping(0, labels1[0]);
 	}
 	public void Slide2TweenEnd()
 	{
-		labels2[0].SetActive(true);
-
-		string str02 = labels2[0].GetComponent<UILabel>().text;
-
-		StartCoroutine(ShowText(str02));
-	}
-	/// <summary>
-	/// The written list matches labels4 only while counter is 3; at counter 4 the text goes to
-	/// labels5[0].
+		BeginTyping(1, labels2[0]);
+	}
+	/// <summary>
+	/// Types into labels4[0] while counter is 3; at any other counter the label is only shown
+	/// with its whole text.
 	/// </summary>
 	public void Slide4TweenEnd()
 	{
-		labels4[0].SetActive(true);
-
-		string str04 = labels4[0].GetComponent<UILabel>().text;
-
-		StartCoroutine(ShowText(str04));
+		BeginTyping(3, labels4[0]);
 	}
 	public void Slide5TweenEnd()
 	{
-		labels5[0].SetActive(true);
-
-		string str05 = labels5[0].GetComponent<UILabel>().text;
-
-		StartCoroutine(ShowText(str05));
+		BeginTyping(4, labels5[0]);
 
 	}
 
@@ -247,6 +284,9 @@
 
 	public void SkipButton()
 	{
+		// Skipping can come in the middle of typing, which must not run on behind the result.
+		FinishTyping();
+
 		// The current slide is hidden here; GoToResult hides slide 5.
 		slides[counter].SetActive(false);
 		trigger.ColliderOff();
